When programming fails, the dialog only offers Close. The connection stays open, but Program stays disabled. To try again, the user has to close the dialog and start over.

That is worst when MAIN went through completely and COM then failed. Any new attempt walks MAIN through the whole handshake a second time, although its firmware is already in place and it has been reset.

After a failure, the dialog should allow another attempt straight away. That attempt should skip a processor that already finished and carry on with the one that failed. The progress bar should start from the blocks that are already in place.

Today the worker runs two near-identical handshakes one after the other, MAIN and then COM. Each one asks for the bootloader, waits for confirmation, starts programming, sends every block and waits for each confirmation, then finishes and resets. Any wait that returns false goes through Check and becomes an exception. The catch shows its message as the status, and the finally block hands control back to the window thread.

There, on failure, only btnClose is re-enabled. The comment says it plainly: the connection stays open and Program stays disabled. So although the open connection would allow another attempt, the dialog offers none.

The gap matters most in one case. MAIN has been programmed, finished and reset, and then COM does not enter its bootloader or misses a block confirmation within the 10-second Timeout. The only way forward is to close the dialog and open a new one. Since the dialog takes its view model in the constructor and is created fresh by the main view, the new dialog would start from MAIN again. MAIN would be sent back into its bootloader and reflashed for no reason.

I want two things. First, after a failure Program should be clickable again. Second, the next click should skip MAIN if MAIN already got through its whole handshake, including MainReset.

That needs a piece of state that outlives one run: a flag the worker sets right after MAIN's reset returns. I make it volatile, like iWorking. The worker writes it and btnProgram_Click reads it on the window thread.

In practice the read happens only after the finally callback has re-enabled the button through Dispatcher.BeginInvoke. The dispatcher hand-off already orders the two sides. Still, volatile keeps the flag consistent with how iWorking is treated and costs nothing.

The flag is never cleared. A successful run closes the connection and leaves Program disabled, so there is no later run in which a stale true could matter.

Skipping MAIN means its handshake has to be runnable on its own, and the duplication in Work makes that awkward. Wrapping only the MAIN half in a condition would still leave two copies of the same sequence, each with its own hard-coded messages. So I pull the sequence into one private routine that takes:
- the processor's name and block count,
- the calls that differ between the two processors: into the bootloader, wait for the bootloader, start, program block i, finish, reset.

WaitForFirmwareProgrammingStarted and WaitForFirmwareBlockProgrammed are the same for both processors, so the routine calls them directly on iViewModel with Timeout.

Work then becomes two calls, the first guarded by the flag, followed by the success marking. I pass every view-model call as a lambda rather than a method group. That way nothing depends on whether MainToBl and the others return void, or on the exact parameter types of the waits. Each lambda makes exactly the call the current lines make, with the same arguments.

The messages must stay as they are, because they are the only diagnostics the user gets. The routine builds them from the name. "MAIN" plus " did not enter the bootloader." gives "MAIN did not enter the bootloader.", and "COM did not confirm block " plus 1 plus "." gives "COM did not confirm block 1.", the same texts as now. The opening status becomes "Programming " plus the name plus "...", again "Programming MAIN..." and "Programming COM...". Order is unchanged:
- status,
- into the bootloader,
- Check on the bootloader wait,
- start,
- Check on the start wait,
- the block loop with Step after each confirmed block,
- finish, then reset.

Other ways the code suggests are weaker. I could re-enable Program and always restart from MAIN. That is the smallest step, but it reflashes a processor that already succeeded, which is exactly what the task wants to avoid.

I could track progress per block and resume COM in the middle of its block loop. However, the handshake always begins with the bootloader request and a start call. I do not know that the board would accept blocks after a fresh start without receiving the earlier ones. Resuming at processor granularity only relies on sequences the code already runs from the top.

The progress bar needs care. btnProgram_Click sets Maximum to the row count of both flash arrays but never touches Value. After a failed run, Value sits wherever Step left it. Take 3 MAIN rows and 2 COM rows, with COM confirming block 0 and then timing out on block 1. Today the bar stops at 4 of 5. With only Maximum reset, a retry would push it to 6 against a maximum of 5, and WPF would clamp the display.

So the click handler also sets Value before starting: to the MAIN row count if MAIN is done, otherwise to 0. In that example the retry starts at 3 and, if both COM blocks confirm, ends at 5. Suppose instead MAIN failed on its second block. The bar stood at 1, the retry starts at 0 and runs through all 5 steps.

The finally callback changes in one branch. On success it still closes ConToPcb.Singleton and enables only Close, as today. On failure it now enables btnProgram as well as btnClose. The comment there described the old behaviour and has to say the new one.

The comment above setting SuccessfullyProgrammed also needs care. It says the line is reached only when every wait for both processors was confirmed. After a COM-only retry, MAIN's waits were confirmed in the earlier run, not this one, so I reword it to say that.

The header comment gains a sentence about retrying and skipping a processor that completed. Its existing claim still holds within one run: COM is not touched if MAIN fails, because the routine's Check throws before the COM call is reached.

One edge case I cannot settle from here is a retry after MAIN failed midway. MAIN is probably still in its bootloader then, and the retry begins again with MainToBl and WaitForMainInBlConfirmation. Whether the board confirms a bootloader request it is already in still has to be checked against the view model and firmware. If it does not confirm, the retry fails with the same "MAIN did not enter the bootloader." message, no worse than today's dead end.

The Window_Closing guard is untouched and still works. btnProgram_Click sets iWorking to true before each new thread, so a retry cannot be closed midway either.

A test with a fake view model should pin down several things:
- On failure in COM, Program becomes enabled and Close is enabled.
- A second click calls none of the MAIN methods and runs the COM sequence from ComToBl.
- On failure in MAIN, a second click starts again at MainToBl.
- The bar's Value starts at the MAIN row count or at 0 accordingly.
- The error texts match the current ones character for character.
- On success the connection is closed and Program stays disabled.

@@ -4,6 +4,9 @@
  * finish, reset. MAIN is done before COM. Any wait that returns false becomes an exception through
  * Check, which ends the run, so COM is not touched if MAIN fails. The worker reaches the window
  * only through Dispatcher.BeginInvoke.
+ *
+ * After a failure Program can be clicked again. A processor that already went through its whole
+ * handshake is skipped, so a failure in COM does not program MAIN a second time.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
         /// volatile so that Window_Closing sees the cleared value.
         /// </summary>
         private volatile bool iWorking;
+        /// <summary>
+        /// Set by the worker once MAIN has been programmed and reset, so that a retry after a
+        /// failure in COM starts with COM. Read by btnProgram_Click on the window thread, hence
+        /// volatile like iWorking. Never cleared, since a successful run allows no further run.
+        /// </summary>
+        private volatile bool iMainProgrammed;
 
         public FirmwareProgrammingDialog(FirmwareProgrammingViewModel viewModel)
         {
@@ -48,6 +57,9 @@
             // One step per block of both processors, counted along the first dimension of each
             // flash array. With 3 MAIN rows and 2 COM rows, the bar runs to 5.
             progressBar.Maximum = HomerFirmware.FlashMAIN.GetLength(0) + HomerFirmware.FlashCOM.GetLength(0);
+            // A retry starts the bar from the blocks that are already in place: past all MAIN
+            // rows when only COM is left, otherwise from the beginning.
+            progressBar.Value = iMainProgrammed ? HomerFirmware.FlashMAIN.GetLength(0) : 0;
             // Set before the thread starts, so there is no gap in which the window could be
             // closed.
             iWorking = true;
@@ -58,36 +70,30 @@
         {
             try
             {
-                SetStatus("Programming MAIN...");
-                iViewModel.MainToBl();
-                Check(iViewModel.WaitForMainInBlConfirmation(Timeout), "MAIN did not enter the bootloader.");
-                iViewModel.StartMainFirmwareProgramming();
-                Check(iViewModel.WaitForFirmwareProgrammingStarted(Timeout), "MAIN did not start programming.");
-                for (int i = 0; i < HomerFirmware.FlashMAIN.GetLength(0); i++)
+                // MAIN is skipped on a retry once an earlier run has taken it through its whole
+                // handshake, reset included.
+                if (!iMainProgrammed)
                 {
-                    iViewModel.ProgramMainFirmwareBlock(i);
-                    Check(iViewModel.WaitForFirmwareBlockProgrammed(Timeout), "MAIN did not confirm block " + i + ".");
-                    Step();
+                    ProgramProcessor("MAIN", HomerFirmware.FlashMAIN.GetLength(0),
+                        () => iViewModel.MainToBl(),
+                        () => iViewModel.WaitForMainInBlConfirmation(Timeout),
+                        () => iViewModel.StartMainFirmwareProgramming(),
+                        i => iViewModel.ProgramMainFirmwareBlock(i),
+                        () => iViewModel.FinishMainFirmwareProgramming(),
+                        () => iViewModel.MainReset());
+                    iMainProgrammed = true;
                 }
-                iViewModel.FinishMainFirmwareProgramming();
-                iViewModel.MainReset();
 
-                SetStatus("Programming COM...");
-                iViewModel.ComToBl();
-                Check(iViewModel.WaitForComInBlConfirmation(Timeout), "COM did not enter the bootloader.");
-                iViewModel.StartComFirmwareProgramming();
-                Check(iViewModel.WaitForFirmwareProgrammingStarted(Timeout), "COM did not start programming.");
-                for (int i = 0; i < HomerFirmware.FlashCOM.GetLength(0); i++)
-                {
-                    iViewModel.ProgramComFirmwareBlock(i);
-                    Check(iViewModel.WaitForFirmwareBlockProgrammed(Timeout), "COM did not confirm block " + i + ".");
-                    Step();
-                }
-                iViewModel.FinishComFirmwareProgramming();
-                iViewModel.ComReset();
+                ProgramProcessor("COM", HomerFirmware.FlashCOM.GetLength(0),
+                    () => iViewModel.ComToBl(),
+                    () => iViewModel.WaitForComInBlConfirmation(Timeout),
+                    () => iViewModel.StartComFirmwareProgramming(),
+                    i => iViewModel.ProgramComFirmwareBlock(i),
+                    () => iViewModel.FinishComFirmwareProgramming(),
+                    () => iViewModel.ComReset());
 
-                // Reached only when every wait for both processors was confirmed. The connection
-                // is closed below only in that case.
+                // Reached only when every wait for both processors was confirmed, for MAIN
+                // possibly in an earlier run. The connection is closed below only in that case.
                 iViewModel.SuccessfullyProgrammed = true;
                 SetStatus("The firmware was programmed.");
             }
@@ -100,10 +106,13 @@
                 iWorking = false;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Runs on the window thread. After a failure the connection stays open and
-                    // only Close is enabled again; Program stays disabled.
+                    // Runs on the window thread. After a success the connection is closed and
+                    // only Close is enabled again. After a failure the connection stays open and
+                    // Program is enabled as well, so that the run can be retried.
                     if (iViewModel.SuccessfullyProgrammed)
                         ConToPcb.Singleton.Close();
+                    else
+                        btnProgram.IsEnabled = true;
                     btnClose.IsEnabled = true;
                 }));
             }
@@ -117,6 +126,29 @@
         {
             if (!confirmed)
                 throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Walks one processor through the handshake: bootloader, start, every block with its
+        /// confirmation, finish and reset. The first wait that is not confirmed ends the run
+        /// through Check, with the processor's name at the start of the message.
+        /// </summary>
+        private void ProgramProcessor(string name, int blocks, Action toBl, Func<bool> waitForBl,
+            Action start, Action<int> programBlock, Action finish, Action reset)
+        {
+            SetStatus("Programming " + name + "...");
+            toBl();
+            Check(waitForBl(), name + " did not enter the bootloader.");
+            start();
+            Check(iViewModel.WaitForFirmwareProgrammingStarted(Timeout), name + " did not start programming.");
+            for (int i = 0; i < blocks; i++)
+            {
+                programBlock(i);
+                Check(iViewModel.WaitForFirmwareBlockProgrammed(Timeout), name + " did not confirm block " + i + ".");
+                Step();
+            }
+            finish();
+            reset();
         }
 
         private void Step()
